The Swagger constants can only describe a parameter that travels in a header and holds a string. Let API documentation also describe path and query parameters, and integer, number and boolean values, so operations need not misstate them or hard-code the words. Existing constants must keep their values.

The Location class holds a single value, "header", and its summary says outright that every parameter described with these constants goes in a header. Type is just as narrow, with "string" as its only member. That suits the custom request headers, but a parameter carried in the URL has no matching location, and a count or a flag has no matching type. Whoever documents one must either write the literal by hand or pick a constant that is wrong.

Take a page number sent in the query string. With the present constants the closest description is Location.Header with Type.String, which yields "header" and "string" and misleads anyone reading the documentation. With the wider set it is Location.Query with Type.Integer, which yields "query" and "integer". An existing header parameter still gets "header" and "string", because those two members stay exactly as they are.

I extend the two existing classes and do not turn them into enums. Constant strings can be used in attributes and assigned directly to string properties, and changing the kind of Header or String would probably break code that already relies on them. I leave out the body and form locations, since those describe a payload and not a simple value, and I leave out arrays because they also need an item type. Integer, number and boolean complete the simple types alongside string.

Swagger expects these words in lower case, so the values have to be spelled exactly "path", "query", "integer", "number" and "boolean"; a test could pin those along with the two old ones. A path parameter must also be marked as required in Swagger, which the constant cannot enforce, so a short remark belongs beside it. The Location summary becomes false and needs rewording, and the opening comment should speak of request parameters, not only headers. Names and descriptions remain about headers, which the new summary should say.

@@ -1,6 +1,6 @@
 /*
- * Collects the strings that describe request headers and response codes in the Swagger
- * documentation: the parameter location, its type, the header names, their descriptions and the
+ * Collects the strings that describe request parameters and response codes in the Swagger
+ * documentation: the parameter locations and types, the header names, their descriptions and the
  * response code text. Name and Description use the same member names, so a header's name and its
  * description match by identifier.
  */
@@ -9,17 +9,28 @@
     public static class SwaggerElementConstants
     {
         /// <summary>
-        /// Header is the only location defined here, so every parameter described with these
-        /// constants goes in a header.
+        /// The places a simple parameter can be sent in, as Swagger spells them. Name and
+        /// Description cover headers only.
         /// </summary>
         public static class Location
         {
             public const string Header = "header";
+            /// <summary>
+            /// Swagger expects every path parameter to be marked as required.
+            /// </summary>
+            public const string Path = "path";
+            public const string Query = "query";
         }
 
+        /// <summary>
+        /// The simple types a parameter can have, as Swagger spells them.
+        /// </summary>
         public static class Type
         {
             public const string String = "string";
+            public const string Integer = "integer";
+            public const string Number = "number";
+            public const string Boolean = "boolean";
         }
 
         public static class Name
